The month panel repeats several of its own steps. The month label text is formatted in two places, the step from the start date is written once per arrow button, the scroll offset is negated in two handlers, and the layout is initialised separately in each constructor. AddCalendar also adds nothing: it hands its argument back for the caller to add. A change to any of these rules can easily miss one of the copies. Please tidy the panel so each rule is stated once and the scroll clamping reads plainly. Labels, selected dates, scroll offsets and public members must stay exactly as they are.

The panel is small, but several of its rules are written down twice. The label expression with the "MMMM yyyy" format and LocalizationProperties.CurrentCulture appears in ControllerSelectedDateChanged and again in SetCalendarLocations. Both arrow handlers assign Controller.SelectedDate from Controller.StartDate.AddMonths, differing only in the sign. SetScrollPosition and VScrollBarScroll each multiply a bar value by -1 before calling ScrollCalendars. None of this is wrong today. The weakness is that someone who changes the label format or the scroll direction has to know about the second copy.

For the label I want one private method, UpdateMonthLabel, that owns the format and the culture. ControllerSelectedDateChanged keeps its order: it sets _isInternalDateChange first, then refreshes the label, then assigns the picker. That order matters because the flag has to be up before the picker's date changes. I leave the flag and the picker assignment out of the shared method, since SetCalendarLocations refreshes only the label and must not start touching the picker. With a selected date of 4 May 2015 and an English culture, both paths give "May 2015" now and will give the same text afterwards.

The arrow buttons become two calls to MoveByMonths, with 1 and -1. The detail worth protecting is that the step starts from StartDate rather than SelectedDate, which is easy to "fix" by mistake in one handler only. At present the remark explaining it sits in the next handler alone, so I move it to the shared method, where it covers both directions. A StartDate of 4 May 2015 gives 4 June 2015 for next and 4 April 2015 for previous, under the present lines and the new ones alike. Month ends also behave the same, because AddMonths still does the work: 31 January 2015 plus one month is 28 February 2015 either way.

I considered wiring both buttons to a single handler that inspects the sender. That would mean changing how the events are attached, which is probably done in the designer half of the class, and it would swap a clear argument for a comparison against a control. Keeping the two named handlers and passing the direction is simpler and leaves the event wiring alone.

The scroll code has two separate problems. The clamp is a nested conditional spread over three lines, and the reader has to untangle it to see that it only limits position to the bar's range. Math.Max around Math.Min says the same thing on one line. With Minimum 0 and Maximum 100, a position of 120 sets the bar to 100 and passes -100 to the controller; a position of -5 sets it to 0 and passes 0. Both results hold before and after, and a value inside the range, such as 40, goes through as 40 and -40.

The two forms of the clamp could differ only if Minimum were greater than Maximum, and a Windows Forms scroll bar keeps those two in order itself. Math.Clamp would be shorter still, but it is missing from the classic .NET Framework, which a panel of this kind may well target, so I stay with Max and Min. System is already imported for EventArgs, so no new using is needed.

The negation goes into ScrollToBarValue, which takes the bar value as an argument instead of reading it from vScrollBar. VScrollBarScroll works from e.NewValue, and during a scroll event the bar's own Value need not have caught up yet. Reading the bar inside the shared method would quietly alter what the user's scrolling sends. SetScrollPosition, on the other hand, still passes vScrollBar.Value after the assignment, as it does now.

AddCalendar has a misleading name: it sizes, positions and anchors the view, then returns the same reference so that LoadCalendars can add it. I let it do the adding as its last step and return nothing. The sequence is unchanged: the panel is cleared, the view is read from the controller, its layout is set, and only then does it join _panelCalendars. The alternative is to fold everything into LoadCalendars, but keeping the layout details apart still helps that method read as clear, then add.

The constructor that takes a controller can chain to the parameterless one instead of calling InitializeComponent itself. The chained constructor finishes before the arrow images are set and the event is subscribed, so the controls exist at the same point as before, and InitializeComponent still runs exactly once. CalendarMonthPanelController creates the panel by passing itself to this constructor in CreateView, and that call compiles and behaves as it does today.

A test should pin down results, not the new methods: the label text after a date change and after SetCalendarLocations, the selected date after each arrow from a StartDate that differs from SelectedDate, and the offsets for positions below, inside and above the range. LoadCalendars called twice should leave one view in the panel. All of these ought to hold on the present code too, which makes them a fair guard for a change meant to be invisible to callers.

@@ -34,8 +34,8 @@
         }
 
         public CalendarMonthPanel(CalendarMonthPanelController controller)
+            : this()
         {
-            InitializeComponent();
             _buttonDayNext.Image = Resources.icon_arrowright_greydark;
             _buttonDayPrevious.Image = Resources.icon_arrowleft_greydark;
             controller.SelectedDateChanged += ControllerSelectedDateChanged;
@@ -67,11 +67,10 @@
         {
             // Clearing first keeps exactly one month view in the panel.
             _panelCalendars.Controls.Clear();
-            MonthView monthView = AddCalendar(Controller.SelectedView.View);
-            _panelCalendars.Controls.Add(monthView);
+            AddCalendar(Controller.SelectedView.View);
         }
 
-        private MonthView AddCalendar(MonthView calendarMonthView)
+        private void AddCalendar(MonthView calendarMonthView)
         {
             // Leaves 3 pixels free at the bottom, and the anchors on all four sides let the view
             // resize with the panel.
@@ -79,49 +78,72 @@
             calendarMonthView.Location = new Point(0, 0);
             calendarMonthView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left
                                        | AnchorStyles.Right;
-            return calendarMonthView;
+            _panelCalendars.Controls.Add(calendarMonthView);
         }
 
         private void ControllerSelectedDateChanged(object sender, EventArgs e)
         {
             _isInternalDateChange = true;
-            // Formats with the application culture, e.g. "May 2015" for an English culture.
+            UpdateMonthLabel();
+            _monthPicker.SelectedDate = Controller.SelectedDate;
+        }
+
+        /// <summary>
+        /// Shows the month of the controller's selected date, formatted with the application
+        /// culture, e.g. "May 2015" for an English culture.
+        /// </summary>
+        private void UpdateMonthLabel()
+        {
             _labelMonth.Text = Controller.SelectedDate.ToString("MMMM yyyy", LocalizationProperties.CurrentCulture);
-            _monthPicker.SelectedDate = Controller.SelectedDate;
         }
 
         public override void SetCalendarLocations()
         {
-            _labelMonth.Text = Controller.SelectedDate.ToString("MMMM yyyy", LocalizationProperties.CurrentCulture);
+            UpdateMonthLabel();
             vScrollBar.Visible = false;
         }
 
         public override void SetScrollPosition(int position)
         {
             // Clamps into the bar's range, e.g. with Minimum 0 and Maximum 100, 120 becomes 100
-            // and -5 becomes 0. The negated value is then the offset passed to the controller.
-            vScrollBar.Value = position < vScrollBar.Minimum
-                                   ? vScrollBar.Minimum
-                                   : position > vScrollBar.Maximum ? vScrollBar.Maximum : position;
+            // and -5 becomes 0.
+            vScrollBar.Value = Math.Max(vScrollBar.Minimum, Math.Min(vScrollBar.Maximum, position));
 
-            Controller.ScrollCalendars(vScrollBar.Value * -1);
+            ScrollToBarValue(vScrollBar.Value);
         }
 
         protected override void VScrollBarScroll(object sender, ScrollEventArgs e)
         {
-            Controller.ScrollCalendars(e.NewValue * -1);
+            ScrollToBarValue(e.NewValue);
+        }
+
+        /// <summary>
+        /// Scrolls the month view to the given scroll bar value. The negated value is the offset
+        /// passed to the controller.
+        /// </summary>
+        private void ScrollToBarValue(int barValue)
+        {
+            Controller.ScrollCalendars(-barValue);
         }
 
         private void ButtonDayNextClick(object sender, EventArgs e)
         {
-            // Steps from StartDate, not SelectedDate, e.g. a StartDate of 4 May 2015 gives 4 June
-            // 2015.
-            Controller.SelectedDate = Controller.StartDate.AddMonths(1);
+            MoveByMonths(1);
         }
 
         private void ButtonDayPreviousClick(object sender, EventArgs e)
         {
-            Controller.SelectedDate = Controller.StartDate.AddMonths(-1);
+            MoveByMonths(-1);
+        }
+
+        /// <summary>
+        /// Selects the date the given number of months away; negative values go back. Steps from
+        /// StartDate, not SelectedDate, e.g. a StartDate of 4 May 2015 and 1 month give 4 June
+        /// 2015.
+        /// </summary>
+        private void MoveByMonths(int months)
+        {
+            Controller.SelectedDate = Controller.StartDate.AddMonths(months);
         }
 
         private void LabelMonthLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
